Validating a GroupTagsList tells the caller nothing: an instance whose Results was never set, or is null, passes, although the contract marks that member as required. Null entries and entries that break their own validation rules pass as well. Validation should report a missing or null Results, saying which of the two it is, and should report each bad entry with its position in the list, so a caller can tell which group's tags are unusable. An empty list must stay valid. Objects with these defects will now fail validation where they passed before, which is intended.

Validate on this model is a bare yield break, so it returns an empty sequence for every instance. The Results property, meanwhile, carries a DataMember attribute with IsRequired = true. The class therefore declares a requirement and implements IValidatableObject, yet the one method meant to answer whether an instance is acceptable ignores that requirement. GetGroupTagsWithHttpInfo and GlobalInfraGetGroupTagsWithHttpInfo both use this type as their response model, so the natural use of validation here is to check what came back before walking the list.

The serialization side makes the gap easier to fall into. ShouldSerializeResults returns _flagResults, and its comment says that results is omitted while that is false, even though the member is required. An instance nobody filled in can thus be written out without its only required field and without complaint. I don't want to change that, because what gets written is a wire matter. Validation is the right place to say that the object is incomplete, and the comment there can point to it.

I considered putting a Required attribute on the property instead. That covers a null list, but it cannot look inside the list, and it only takes effect when someone goes through Validator; a direct call to Validate would still return nothing. Keeping the rules in Validate serves both routes. It also lets me use _flagResults to choose between two messages, one for a list that was never set and one for a list that is null. That wording depends on the setter raising the flag for a null assignment too, which a test should confirm.

For the entries, I want each GroupMemberTagsList checked by its own rules without this class knowing what they are. Validator.TryValidateObject does that: it runs property attributes when asked to validate all properties, and it calls the entry's Validate if the entry implements IValidatableObject. It does not descend into collections by itself, so the loop has to live here. Entries probably have few rules of their own today, but any that exist or appear later are picked up without touching this class again.

Reporting needs a position, otherwise a message from the third entry looks the same as one from the first. I build a path such as Results[2], put it in front of the nested message, and prefix it to each nested member name. A nested result that names no member gets the path itself, so MemberNames is never empty for an entry failure. The nested context passes on the caller's services and items, so rules that depend on them behave the same inside an entry. A null validationContext is harmless today because it is never touched, and the null-conditional access on Items keeps it harmless.

Two inputs show the difference. For a fresh new GroupTagsList(), Validate yields nothing at present; with the new rules it yields one result, "Results is required but has not been set.", with the member name Results. For a list holding a single null entry, the present code again yields nothing, while the new code yields "Results[0] cannot be null." with the member name Results[0]. A Results holding an empty list gives no results either way, since the loop has nothing to visit. I keep that deliberately: no groups is a legitimate answer, not a defect.

The visible consequence is that code which validates these objects can start seeing failures. That is the purpose, and it is confined to callers that ask for validation, because nothing in the property or in ShouldSerializeResults behaves differently. The method stays a lazy iterator with the same signature, so overrides and existing calls still compile. The documentation on the property and on Validate has to state the rules, since the old remark that an object is valid whether or not Results was set stops being true.

Tests should pin down the never-set case and the assigned-null case with their separate messages, the empty list as valid, and a null entry placed after a good one so that the index is actually exercised. An entry that fails its own rules should come back with both the prefixed message and the prefixed member name. One more test should go through Validator.TryValidateObject on the outer object, to confirm that the results surface by that route as well as by a direct call.

@@ -32,6 +32,10 @@
         /// List of results where each element is , list of all tags on all the members of one group.
         /// </summary>
         /// <value>List of results where each element is , list of all tags on all the members of one group.</value>
+        /// <remarks>
+        /// Required. <see cref="Validate" /> reports a list that is missing or null, and every entry
+        /// that is null or invalid. An empty list is valid.
+        /// </remarks>
         [DataMember(Name = "results", IsRequired = true, EmitDefaultValue = false)]
         public List<GroupMemberTagsList> Results
         {
@@ -55,7 +59,7 @@
         public bool ShouldSerializeResults()
         {
             // Newtonsoft.Json calls this by naming convention. While it returns false, results is
-            // omitted, even though the member is marked required.
+            // omitted, even though the member is marked required. Validate reports that case.
             return _flagResults;
         }
 
@@ -119,14 +123,53 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including each entry of Results
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so an object is valid whether or not Results was set.
-            yield break;
+            // An empty list passes: having no groups to report is a legitimate result.
+            if (this.Results == null)
+            {
+                yield return new ValidationResult(
+                    _flagResults ? "Results is required and cannot be null." : "Results is required but has not been set.",
+                    new[] { nameof(Results) });
+                yield break;
+            }
+
+            for (int index = 0; index < this.Results.Count; index++)
+            {
+                string path = nameof(Results) + "[" + index + "]";
+                foreach (var result in ValidateEntry(this.Results[index], path, validationContext))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates one entry of Results by its own rules and reports failures under its path
+        /// </summary>
+        /// <param name="entry">Entry to be validated</param>
+        /// <param name="path">Position of the entry, such as Results[0]</param>
+        /// <param name="validationContext">Validation context of the whole list</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidateEntry(GroupMemberTagsList entry, string path, ValidationContext validationContext)
+        {
+            if (entry == null)
+            {
+                yield return new ValidationResult(path + " cannot be null.", new[] { path });
+                yield break;
+            }
+
+            // Validator does not descend into collections, so each entry gets its own context.
+            var entryContext = new ValidationContext(entry, validationContext, validationContext?.Items);
+            var entryResults = new List<ValidationResult>();
+            Validator.TryValidateObject(entry, entryContext, entryResults, true);
+            foreach (var result in entryResults)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToList();
+                yield return new ValidationResult(path + ": " + result.ErrorMessage, memberNames);
+            }
         }
     }
 }
